The duel overlay carries leftovers from one duel or match into the next. When a new duel comes up, a fighter's health bar starts from wherever the last duel left it and slides to the new value, so a fresh fighter seems to refill or take a hit before anything has happened. A bar first seen mid-fight drains from full in the same way. In the standings, a row once highlighted for the winner stays gold in later tables. Bars should open at the fighter's real health, and only the current winner should be highlighted. Hits during a fight must animate as they do now.

There are two symptoms here with one cause: the overlay's pieces remember what they last displayed, and nothing tells them that what they display now belongs to a different duel or a different table. The health bars remember through their easing fields, and a standings row remembers through the colour of its background image.

On the bars, Set is handed a health fraction and moves _shown towards it at 2.5 per second, while _trailShown follows by its own rules and _last holds the previous target. That is right for damage during a fight. It is wrong at a boundary between fighters, because Set also receives the name and has no notion that the name now belongs to somebody else. The easing simply continues from the previous fighter's numbers.

Take a side whose fighter ended the last duel at 0, followed by a fresh fighter at 1. Under the present lines _shown, _trailShown and _last have all come to rest at 0. The new fraction is above _trailShown, so the trail jumps to 1 at once, while the fill climbs from 0 and needs 0.4 seconds to get there. For that time the pale trail covers the whole bar with the fill crawling up over it, which looks like a refill nobody performed. With the new behaviour all three values become 1 on the first call and the bar is simply full.

The opposite direction is worse, because it imitates a hit. All three fields start at 1, so a client that first sees a bar mid-fight with a fighter at 0.4 gets a drop from 1 to 0.4. The drop exceeds the 0.0005 threshold, the half-second hold is armed, the fill takes 0.24 seconds to come down, and the trail then needs a further second to slide the remaining 0.6. None of that damage happened in front of the viewer. Taking 0.4 directly shows the true state, and the next real hit is measured from there.

So the bar needs a way to accept a value without animating it, and the overlay has to decide when that applies. I want two conditions. The first is the phase: during DuelSetup and DuelCountdown the fight has not begun, so there is no blow worth animating and the bar can follow the state directly. The second is the bar coming into view, whatever the phase, which covers the mid-fight case.

I prefer the phase to comparing names or ids between calls. Two duels in a row can feature the same fighter on the same side, and then an identity check sees no change although the health has been restored. The duel message may also arrive a little after the phase does, so the first frames of a setup could still hold the previous duel's data. Settling on every frame of those two phases handles that without special treatment: the bar shows the old value until the new one arrives, then shows the new one outright.

For coming into view I can ask the hierarchy and need no extra flag. Reading _bar.activeInHierarchy just before the activation calls says whether the bar was on screen in the previous frame. It has to be activeInHierarchy and not activeSelf, because hiding the root leaves the bar's own flag as it was, and a bar hidden along with its root would then pass for one already showing. It also has to be read before _root.SetActive(true), since afterwards the answer may already have changed.

Inside the bar I separate the two ways of taking a value. One sets _shown, _trailShown and _last to the fraction and clears _trailHold; the other holds the existing easing with its speeds, threshold and hold unchanged. Clearing the hold matters, because a hold left from the last blow of one duel has no meaning in the next. Setting _last matters just as much: if it kept an older, higher value, the first frame of real easing would register a drop and arm the hold. Clamping stays in Set, ahead of both, so each receives a fraction between 0 and 1.

During DuelActive and DuelResults, with the bar already on screen, settle is false and the easing runs on the same unscaled delta time as before. A fighter dropping from 0.8 to 0.5 still gets a 0.12 second fill movement, then the held trail and its slower slide. The final blow keeps its animation into the results phase, which is why I leave DuelResults out of the settling condition.

The standings row is the simpler half. Its Set assigns gold at 0.15 alpha for the winner, and otherwise assigns _back.color to itself, which keeps whatever is there. The first winning row therefore never loses its tint. If row 0 is gold on one final table and is then filled with winner false, it stays gold under the present lines; it should go back to white at 0.04 alpha, the stripe it was created with, and an odd row to 0.02. Keeping that colour in the row is safer than deriving it from the place number, since the stripe belongs to the row's index and the place is only a number passed in. The rows are probably shared across matches, so this shows from the second match on.

Nothing here alters what outside code reads. The diagnostics scenario checks DuelHud.StandingsVisible together with the winner's id, and the standings are still activated by the same call with the same condition. The names, health numbers and standings texts do not depend on the easing or the tint either.

A test should pin down four things: a side left at 0 and then given 1 during setup has fill and trail at full width after one call; a bar appearing during DuelActive at 0.4 opens at 0.4 with no trail beyond the fill; a drop after that still produces the held trail; and a row filled as winner and then as non-winner returns to its own stripe, checked on an even and an odd index. Whether health is already reported during the countdown still has to be checked, since a fighter reported at 0 until the fight starts would still ease up once it begins.

@@ -157,13 +157,16 @@
 
             // The two phase sets are disjoint, so at most one of the bar and the standings is
             // active.
+            // Read before anything is activated; activeInHierarchy also covers a bar that was
+            // hidden together with the root, whose own flag stays set.
+            bool appearing = !_bar.activeInHierarchy;
             _root.SetActive(true);
             _bar.SetActive(showDuel);
             _standings.SetActive(showStandings);
 
             if (showDuel)
             {
-                UpdateDuel(phase, duel);
+                UpdateDuel(phase, duel, appearing);
             }
             else
             {
@@ -179,15 +182,21 @@
             }
         }
 
-        private void UpdateDuel(MatchPhase phase, DuelStateMessage duel)
+        /// <summary>
+        /// appearing is true on the first frame the bar is on screen after being hidden.
+        /// </summary>
+        private void UpdateDuel(MatchPhase phase, DuelStateMessage duel, bool appearing)
         {
             string title = Language.GetStringFormatted("UCA_DUEL_TITLE", ClientMatchState.Round);
             // With several duels in the round, their position is appended, e.g. Index 2 and Count
             // 3 add " · 2/3"; the whole title is upper-cased invariantly.
             _title.text = (duel.Count > 1 ? $"{title} · {duel.Index}/{duel.Count}" : title).ToUpperInvariant();
 
-            _a.Set(duel.NameA, duel.LivesA, duel.HealthA, duel.HpA, duel.MaxHpA, duel.EliminatedA);
-            _b.Set(duel.NameB, duel.LivesB, duel.HealthB, duel.HpB, duel.MaxHpB, duel.EliminatedB);
+            // Before the fight, and on the bar's first frame, a health difference is not a hit but
+            // a leftover of whatever the bar showed last, so it is not animated.
+            bool settle = appearing || phase == MatchPhase.DuelSetup || phase == MatchPhase.DuelCountdown;
+            _a.Set(duel.NameA, duel.LivesA, duel.HealthA, duel.HpA, duel.MaxHpA, duel.EliminatedA, settle);
+            _b.Set(duel.NameB, duel.LivesB, duel.HealthB, duel.HpB, duel.MaxHpB, duel.EliminatedB, settle);
 
             // Extrapolates from the last snapshot: Remaining 30 received 4.3 s ago gives
             // ceil(25.7) = 26, and the clamp at 0 keeps it from going negative.
@@ -451,7 +460,8 @@
 
             /// <summary>
             /// _shown is the fill's displayed fraction, _trailShown the trail's and _last the
-            /// previous frame's target; all start full, so a new bar begins at 100%.
+            /// previous frame's target. All start full, but Settle replaces the three together, so
+            /// none of them carries one duel's health into the next.
             /// </summary>
             private float _shown = 1f;
             private float _trailShown = 1f;
@@ -519,17 +529,22 @@
             }
 
             /// <summary>
-            /// Meant to run every frame; the easing uses unscaled delta time, so it keeps moving
-            /// even when the game's time scale is zero.
+            /// Takes the fraction at once, with no fill movement and no trail, and forgets any hold
+            /// still running from an earlier hit.
             /// </summary>
-            public void Set(string name, int lives, float fraction, float hp, float max, bool eliminated)
-            {
-                _name.text = name;
-                _name.color = eliminated ? UiKit.TextMuted : _color;
-
-                float dt = Time.unscaledDeltaTime;
-                fraction = Mathf.Clamp01(fraction);
-
+            private void Settle(float fraction)
+            {
+                _shown = fraction;
+                _trailShown = fraction;
+                _last = fraction;
+                _trailHold = 0f;
+            }
+
+            /// <summary>
+            /// Moves the fill and the trail one frame towards the fraction.
+            /// </summary>
+            private void Ease(float fraction, float dt)
+            {
                 // The fill eases rather than snapping, and the trail holds briefly and then eases
                 // slower still, so a hit reads as two bars settling.
                 _shown = Mathf.MoveTowards(_shown, fraction, dt * 2.5f);
@@ -556,6 +571,28 @@
                         _trailShown = Mathf.MoveTowards(_trailShown, fraction, dt * 0.6f);
                     }
                 }
+            }
+
+            /// <summary>
+            /// Meant to run every frame; the easing uses unscaled delta time, so it keeps moving
+            /// even when the game's time scale is zero. With settle the bar shows the given health
+            /// directly instead of easing to it.
+            /// </summary>
+            public void Set(string name, int lives, float fraction, float hp, float max, bool eliminated,
+                bool settle)
+            {
+                _name.text = name;
+                _name.color = eliminated ? UiKit.TextMuted : _color;
+
+                fraction = Mathf.Clamp01(fraction);
+                if (settle)
+                {
+                    Settle(fraction);
+                }
+                else
+                {
+                    Ease(fraction, Time.unscaledDeltaTime);
+                }
 
                 _fill.rectTransform.sizeDelta = new Vector2(_shown * BarWidth, BarHeight);
                 // The trail is never narrower than the fill, so it shows only as the lighter strip
@@ -602,6 +639,10 @@
             private readonly TextMeshProUGUI _lives;
             private readonly TextMeshProUGUI _record;
             private readonly Image _back;
+            /// <summary>
+            /// The row's plain background, restored whenever it does not hold the winner.
+            /// </summary>
+            private readonly Color _stripe;
 
             public Row(Transform parent, int index)
             {
@@ -611,8 +652,8 @@
                 Root = UiKit.Rect("Row" + index, parent, new Vector2(680f, 36f), new Vector2(0f, y)).gameObject;
 
                 // Even and odd rows differ slightly in alpha to stripe the table.
-                _back = UiKit.Image("Back", Root.transform, new Vector2(680f, 36f), Vector2.zero,
-                    new Color(1f, 1f, 1f, index % 2 == 0 ? 0.04f : 0.02f));
+                _stripe = new Color(1f, 1f, 1f, index % 2 == 0 ? 0.04f : 0.02f);
+                _back = UiKit.Image("Back", Root.transform, new Vector2(680f, 36f), Vector2.zero, _stripe);
 
                 _place = UiKit.Text("Place", Root.transform, new Vector2(60f, 36f), new Vector2(-300f, 0f),
                     22f, FontStyles.Bold);
@@ -643,9 +684,10 @@
 
                 // The record reads wins / losses / draws.
                 _record.text = $"{entry.Wins} / {entry.Losses} / {entry.Draws}";
+                // Assigned both ways, so a row that was gold in an earlier table loses the tint.
                 _back.color = winner
                     ? UiKit.WithAlpha(UiKit.Gold, 0.15f)
-                    : _back.color;
+                    : _stripe;
             }
         }
     }
